A group notification's role filter can only say which roles to include, so nobody can address everyone except administrators, or reach members who hold no role. Let a Roles entry prefixed with "!", such as "!IsTenantAdministrator", exclude that role. Existing filters must keep working unchanged.

The filter in the member loop is a single positive test: a user is skipped unless at least one entry in request.Notification.Roles is contained in that user's roles list. A member whose list is empty can therefore never pass, whatever the filter says, and there is no way to express "all but this role". Dropping the filter reaches those members, but also everyone the sender wanted to leave out.

I want to express the exclusion inside the existing string list, because that leaves the request contract alone and needs nothing from the other files. A separate exclusion property would be more explicit, but it belongs to the DTO. Adding a made-up role for members without any would cover only that one case. The leading "!" is safe as a marker if the list only ever holds plain role names such as "IsTenantHandler", which it probably does. Whether anything validates Roles before the handler still has to be checked.

Two rules need settling. An exclusion beats an inclusion, so ["IsTenantHandler", "!IsTenantAdministrator"] skips a user holding both roles and accepts one who is only a handler. A filter made solely of exclusions accepts everyone it does not exclude: with ["!IsTenantAdministrator"], a member with an empty roles list is skipped today because nothing matches, and is notified afterwards, while an administrator is skipped in both cases. An empty filter must still skip every user, so the exclusions-only rule requires at least one exclusion. A null entry matches nobody now and should not start throwing, hence the null test before looking at the prefix.

Filters without the prefix reduce to the same containment test as before. One consequence to accept is that a misspelt exclusion excludes nobody, so a lone "!IsTenantAdmin" lets all members through. Tests should pin down the exclusions-only filter for a member with no roles, the mixed filter for a user holding both roles, and the empty list.

@@ -65,8 +65,9 @@
                 var roles = GetRoleList(user);
 
                 // The same rule applies as in the single-user case: a null Roles list skips the
-                // filter, and an empty Roles list skips every user.
-                if (!request.Notification.Roles.Any(x => roles.Contains(x)))
+                // filter, and an empty Roles list skips every user. An entry that starts with "!"
+                // excludes the role it names.
+                if (!PassesRoleFilter(request.Notification.Roles, roles))
                 {
                     continue;
                 }
@@ -86,6 +87,22 @@
             var notification = await _creator.CreateAsync(notificationRequest);
             await _notificationRepository.CreateNotification(notification);
         }
+    }
+
+    // An entry such as "!IsTenantHandler" excludes users with that role, even if another entry
+    // matches them. A filter made only of exclusions accepts everyone else.
+    private static bool PassesRoleFilter(IEnumerable<string> filter, List<string> roles)
+    {
+        var excluded = filter.Where(x => x != null && x.StartsWith('!')).Select(x => x[1..]).ToList();
+
+        if (excluded.Any(x => roles.Contains(x)))
+        {
+            return false;
+        }
+
+        var onlyExclusions = excluded.Count > 0 && excluded.Count == filter.Count();
+
+        return onlyExclusions || filter.Any(x => roles.Contains(x));
     }
 
     private static List<string> GetRoleList(DbModel.User user)
